When a settings layer is selected in the options dialog, the options model only reports how many unsaved changes there are in that layer. Edits sitting elsewhere are not counted, so the number can read 0 while saving to a chosen layer would still write something. Code that uses the model should also be able to observe, at any time, how many changes are pending application-wide, whichever layer is selected. That number must match the changes that saving to a chosen layer would carry over. The existing count must keep its present meaning and values.

RecalculatePendingChangesCount makes a single choice today. It reads the characteristic mount of the requested layer. If there is none, it binds the change transaction and the clean snapshot to ContextRange.ApplicationWide; otherwise it binds both to that one mount. It emits one diff for the chosen scope and posts its Count into PendingChangesCount. The property therefore changes meaning with the selection, and once a layer is picked the wider number is never worked out.

That matters because CommitToContext does not follow the selection. For any layer but the default one, which falls back to Commit, it binds both stores application-wide, emits that diff and replays each action onto the target layer. The dialog passes it whichever layer the user chose to save to. A consumer that wants to say how much such a save would carry has nothing to read: PendingChangesCount answers a narrower question whenever a layer with a characteristic mount is selected.

Take a user with two edits that show up in the application-wide diff, both made in a layer other than the selected one. Under the present lines the diff over the selected mount is empty and PendingChangesCount becomes 0, although saving to a layer would replay two actions. With the new lines PendingChangesCount is still 0, and the new PendingChangesCountApplicationWide becomes 2. With no layer selected and three application-wide actions, the present code gives 3; afterwards both properties give 3, and only one diff is needed, because the layer count simply starts out as the wide one.

I could redefine PendingChangesCount to be always application-wide, but anything that shows the number for the selected layer would silently start showing something else. I could also add a method that computes the wide count on request. That would put a diff on whichever thread asks and would give no change notification, whereas the present count is an IProperty that can be observed. A second property, created beside the first with the same lifetime and the same starting value of 0, fits what is already here.

The wide number has to be the one CommitToContext acts on, so I don't want two copies of the binding code that can drift apart. I move the pair of application-wide bindings and the Emit call into a private EmitApplicationWideDiff and use it in both places. CommitToContext still calls it before RevertTransaction, which is essential: after the revert the change transaction matches the snapshot and the script would be empty. The comment there speaks of storeNow, which is no longer a local in that method, so I reword it to name the change transaction instead.

Both values are set in the same BeginOrInvoke callback, under the same lifetime, so they come from one recount and are dropped together if that lifetime has ended. Within the callback I set the wide count first. A handler on PendingChangesCount that also looks at the new property then finds the matching value rather than the one from the previous recount. A handler on the new property can still see the old layer count for a moment, which I accept, because existing consumers can only be subscribed to the older property.

The wide count is not a sum over layers. It compares settings as they resolve in the application-wide context, so an edit in a layer that is overridden by a stronger one probably does not appear in it, and the selected layer's count may then be the larger of the two. That is still the right number here, since it is what the save replays. The cost is a second diff per recount while a layer with a characteristic mount is selected. The grouped recounts already run away from the main thread, so I think that is tolerable, though a direct main-thread recount does pay for it as well.

A test should select a layer, make edits only in another one, recount, and expect 0 in PendingChangesCount and the number of edits in the new property. It should then clear the selection, recount, and expect the two to be equal. A further case should check that both drop to 0 after Revert, and that a handler on PendingChangesCount reads the up-to-date wide count.

@@ -43,6 +43,12 @@
     [NotNull] public readonly IProperty<int> PendingChangesCount;
 
     /// <summary>
+    /// Number of application-wide diff actions, whichever layer is selected; these are the actions
+    /// which <see cref="CommitToContext"/> replays onto a non-default layer. Starts at 0.
+    /// </summary>
+    [NotNull] public readonly IProperty<int> PendingChangesCountApplicationWide;
+
+    /// <summary>
     /// Holds every edit made in the dialog; it is reverted on each reset, so it only ever carries
     /// edits made since the last Commit or Revert.
     /// </summary>
@@ -152,6 +158,7 @@
 
       {
         PendingChangesCount = new Property<int>(lifetime, "PendingChangesCount", 0);
+        PendingChangesCountApplicationWide = new Property<int>(lifetime, "PendingChangesCountApplicationWide", 0);
 
         var lifetimeChangesCounter = Lifetimes.Define(lifetime, "OptionsDialogPendingChangesCounter").Lifetime;
         // A dedicated thread keeps diffing off the main thread; its results are posted back
@@ -209,39 +216,52 @@
 	  }
 
     /// <summary>
-    /// Binds both the change transaction and the clean snapshot to the same scope, diffs them and
-    /// stores the action count; for example, three diff actions make PendingChangesCount 3.
+    /// Diffs the change transaction against the clean snapshot application-wide and, when a layer is
+    /// selected, within that layer too, then stores both action counts; for example, three diff
+    /// actions in the selected layer make PendingChangesCount 3.
     /// </summary>
     private void RecalculatePendingChangesCount([NotNull] Lifetime lifetimeChangesCounter)
     {
       if (lifetimeChangesCounter == null) throw new ArgumentNullException("lifetimeChangesCounter");
 
-      // Bind [current transaction with changes] settings store to specific Mount Point (e.g. cache store of specific project or application dir web settings file)
-      IContextBoundSettingsStore storeNow, storeAtTransactionStart;
-      // Null when no layer is requested or the layer has no characteristic mount; then the diff
-      // covers the whole application-wide context.
+      int nChangedItemsApplicationWide = EmitApplicationWideDiff().Count;
+      int nChangedItems = nChangedItemsApplicationWide;
+
+      // Null when no layer is requested or the layer has no characteristic mount; then both counts
+      // cover the whole application-wide context.
       var selectedLayer = SelectLayerRequested.Value?.Id.CharacteristicMount;
-      if (selectedLayer == null)
+      if (selectedLayer != null)
       {
-        storeNow =
-          mySettingsStoreTransactionForChanges.BindToContextTransient(ContextRange.ApplicationWide);
-        storeAtTransactionStart =
-          mySettingsStoreTransactionCleanSnapshot.Value.BindToContextTransient(ContextRange.ApplicationWide);
+        // Bind [current transaction with changes] settings store to specific Mount Point (e.g. cache store of specific project or application dir web settings file)
+        IContextBoundSettingsStore storeNow = mySettingsStoreTransactionForChanges.BindToMountPoints(new[] {selectedLayer},
+          null, BindToContextFlags.Normal);
+        IContextBoundSettingsStore storeAtTransactionStart = mySettingsStoreTransactionCleanSnapshot.Value.BindToMountPoints(new[] {selectedLayer},
+          null, BindToContextFlags.Normal);
+        nChangedItems = OptionsSettingsDiffScript.Emit(storeAtTransactionStart, storeNow, myLogger).Count;
       }
-      else
-      {
-        storeNow = mySettingsStoreTransactionForChanges.BindToMountPoints(new[] {selectedLayer},
-          null, BindToContextFlags.Normal);
-        storeAtTransactionStart = mySettingsStoreTransactionCleanSnapshot.Value.BindToMountPoints(new[] {selectedLayer},
-          null, BindToContextFlags.Normal);
-      }
-
-      var diff = OptionsSettingsDiffScript.Emit(storeAtTransactionStart, storeNow, myLogger);
-
-      int nChangedItems = diff.Count;
+
       // Takes effect on the main thread, and only while the given lifetime is still alive.
       DispatcherMainThread.BeginOrInvoke(lifetimeChangesCounter,
-        $"SetValue({PendingChangesCount.Id})", () => PendingChangesCount.SetValue(nChangedItems));
+        $"SetValue({PendingChangesCount.Id})", () =>
+        {
+          // Goes first, so that handlers of PendingChangesCount already see the matching wide count.
+          PendingChangesCountApplicationWide.SetValue(nChangedItemsApplicationWide);
+          PendingChangesCount.SetValue(nChangedItems);
+        });
+    }
+
+    /// <summary>
+    /// Emits the application-wide script which leads from the clean snapshot to the current edits.
+    /// </summary>
+    [NotNull]
+    private List<OptionsSettingsDiffScript.IScriptAction> EmitApplicationWideDiff()
+    {
+      IContextBoundSettingsStore storeNow =
+        mySettingsStoreTransactionForChanges.BindToContextTransient(ContextRange.ApplicationWide);
+      IContextBoundSettingsStore storeAtTransactionStart =
+        mySettingsStoreTransactionCleanSnapshot.Value.BindToContextTransient(ContextRange.ApplicationWide);
+
+      return OptionsSettingsDiffScript.Emit(storeAtTransactionStart, storeNow, myLogger);
     }
 
 
@@ -309,14 +329,9 @@
         return false;
 
       {
-        IContextBoundSettingsStore storeNow =
-          mySettingsStoreTransactionForChanges.BindToContextTransient(ContextRange.ApplicationWide);
-        IContextBoundSettingsStore storeAtTransactionStart =
-          mySettingsStoreTransactionCleanSnapshot.Value.BindToContextTransient(ContextRange.ApplicationWide);
-
-        // The diff must be taken before the revert below, since after it storeNow would match the
-        // snapshot.
-        List<OptionsSettingsDiffScript.IScriptAction> diff = OptionsSettingsDiffScript.Emit(storeAtTransactionStart, storeNow, myLogger);
+        // The diff must be taken before the revert below, since after it the change transaction
+        // would match the snapshot.
+        List<OptionsSettingsDiffScript.IScriptAction> diff = EmitApplicationWideDiff();
         // Revert changes at main transaction to preserve its nature as cache
         mySettingsStoreTransactionForChanges.RevertTransaction();
 
